Building a Screen from its values leaves out the short message. The constructor accepts the ID, message, button list and authentication, so ShortMessage silently stays null unless the caller remembers to assign it afterwards. It should be possible to supply all five values when constructing a Screen, so that a complete one can be created in a single step. Existing four-value construction must keep working exactly as it does now.

The constructor that takes values has four parameters: id, message, linkButtonList and authentication. Screen has a fifth value, ShortMessage, which Clone copies along with ID and Message. The constructor has no way to receive it, and its own comment admits that the value stays null and has to be assigned through the property. Nothing tells a caller that the object it just built is incomplete. This is a gap in construction rather than a wrong computation, but the effect is the same as a forgotten assignment: a screen whose short text is missing without any sign of it.

Take new Screen("S01", "The paper tray is empty", list, auth). Today that gives ID "S01", the long message, both nested objects and a null ShortMessage, and only a separate assignment can make it "No paper". With a constructor that also accepts the short message, new Screen("S01", "The paper tray is empty", "No paper", list, auth) gives all five values at once. The four-value call still ends with ShortMessage null, because it forwards null for that one value.

I prefer a second constructor to an extra parameter on the present one. Changing the existing signature would break any caller that passes four values, and an optional parameter at the end would still alter the compiled signature and put the short message after the nested objects. I place it right after message, so the two texts sit together, in the order Clone already assigns them. The two constructors differ in the number of arguments, so passing null for any argument cannot make a call ambiguous. I let the four-value constructor delegate to the fuller one so that the assignments live in one place and a later field cannot be set in one and forgotten in the other.

One thing I deliberately leave alone is how the nested objects are held. The constructor stores linkButtonList and authentication by reference, and callers may rely on sharing them, so the new constructor does the same and the comment saying so moves along with the assignments. The parameterless construction that Clone uses is not affected either. ScreenList and ResGetLanguageData go through Clone, Equals and the Screen property, so they need no adjustment. Two comments do become false, though: the header says ShortMessage is set only through its property, and the one in Clone says no constructor sets it. Both have to be reworded, while the copying itself stays as it is.

A test should build a screen with five distinct values and read each property back, which would catch the message and short message being swapped, since both are strings and the compiler would not notice. It should check that the nested objects are the same instances that were passed in, that the four-value form still yields a null ShortMessage, and that cloning a screen built with "No paper" keeps that text.

@@ -2,8 +2,8 @@
  * Describes one screen of language data: ID, Message and ShortMessage strings plus nested
  * LinkButtonList and Authentication objects. Clone shares the strings and copies the two nested
  * objects through their own Clone, and Equals walks all five fields in declaration order and stops
- * at the first difference. The four-argument constructor sets four of the five fields;
- * ShortMessage is set only through its property.
+ * at the first difference. The five-argument constructor sets every field; the four-argument one
+ * leaves ShortMessage null, to be set through its property when needed.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,11 +53,24 @@
         /// コンストラクタ
         /// </summary>
         public Screen(string id, string message, LinkButtonList linkButtonList, Authentication authentication)
-        {
-            // ShortMessage has no constructor parameter and stays null here; assign it through the
-            // property when needed.
+            : this(id, message, null, linkButtonList, authentication)
+        {
+            // ShortMessage stays null here; use the five-argument constructor or the property to
+            // set it.
+        }
+        /// <summary>
+        /// コンストラクタ（ShortMessageを含む全フィールドを設定する）
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="message">Message</param>
+        /// <param name="shortMessage">ShortMessage</param>
+        /// <param name="linkButtonList">LinkButtonList</param>
+        /// <param name="authentication">Authentication</param>
+        public Screen(string id, string message, string shortMessage, LinkButtonList linkButtonList, Authentication authentication)
+        {
             m_ID = id;
             m_Message = message;
+            m_ShortMessage = shortMessage;
             m_LinkButtonList = linkButtonList;
             // The nested objects are stored by reference, not cloned, so the caller and this
             // screen share them.
@@ -73,7 +86,7 @@
             Screen ret = new Screen();
             ret.ID = m_ID;
             ret.Message = m_Message;
-            // ShortMessage is copied even though no constructor sets it, so a value assigned
+            // ShortMessage is copied as well, so a value given to the constructor or assigned
             // through the property survives cloning.
             ret.ShortMessage = m_ShortMessage;
             // A null nested object is skipped and stays null in the copy; a non-null one gets its
